A parameter's KNX binding is fixed once the adapter has it. Registering the same parameter again with other properties keeps the first ones, while the new read address still starts routing feedback to it. The only way to drop a binding is Stop, which drops all of them. We want to take a single parameter off the adapter, or move it to other KNX properties, while the remaining parameters keep working. No stale feedback routes may survive. A request that cannot be met should change nothing and tell the caller so. Registration and the messages sent today stay as they are.

The adapter holds two tables: `_map`, from a parameter to its KNX properties, and `_reverseMap`, from a group address to the parameters that listen on it. AddParam fills both, and the only thing that shrinks them, according to the comment on `_map`, is Stop, which clears and nulls the pair. There is nothing in between, so one binding cannot change without throwing away the rest.

The obvious workaround is to call AddParam again with new properties, and that is worse than a plain refusal. The `ContainsKey` check means the second properties object never gets into `_map`, yet the comment above it says the read address is appended to the reverse map again. The two tables then disagree about the same parameter.

Take a parameter P first registered with read address 1/1/10, then again with properties whose read address is 1/1/20. Under the present lines `_map[P]` is still the first object, so writes use the old properties, while feedback on both 1/1/10 and 1/1/20 is routed to P. With the replacing call in place of the second registration, `_map[P]` is the second object, the key 1/1/10 is gone if nobody else uses it, and only 1/1/20 leads to P.

I could make AddParam itself overwrite on a repeat. It is the smallest change, but it alters what an existing call does, and the widget already registers parameters through it. A repeat that is harmless today would silently swap the binding. I prefer two separate operations, RemoveParam and ReplaceParam, and leave AddParam's behaviour alone, with its comment pointing to the right call for giving a parameter other properties.

RemoveParam answers with a bool. A null parameter, an adapter whose maps are still null, and a parameter that is not mapped all give false and touch nothing. AddParam silently returns on null input, but here the caller has a reason to care, because a false result means that the binding it wanted gone was never there.

The tempting way to clean the reverse map is to ask the stored properties for their addresses and delete those. That fails in exactly the case above: the stored object knows 1/1/10, and P would stay filed under 1/1/20. The mediator looks an address up in `_reverseMap` and then indexes `_map` with the parameter it finds, so an orphaned entry would turn ordinary feedback into a KeyNotFoundException. I therefore go through every address in the map. These tables are probably small and removal is rare, so the full pass costs little.

Two details matter inside that pass. A repeated registration with the same read address leaves the parameter in one list twice, so all occurrences must go: a list holding P, P and Q becomes one holding Q. And when nobody is left, the key itself has to go, because the mediator uses `ContainsKey` to decide whether an address concerns it. With the key removed, feedback on that address is simply ignored.

I build a shorter list and store it in place of the old one, so a feedback loop already walking the old list does not fail because that list changed under it. The keys are copied first, since the dictionary is modified during the walk. RemoveParam clears the reverse map before `_map`, so that a lookup which starts in between does not find a route to a parameter without properties. This is not full thread safety: two threads on the same dictionaries remain a risk, as they are for registration, and whether the mediator runs on its own thread still has to be checked before anyone relies on it.

ReplaceParam is a removal followed by AddParam, so the registration rules stay in one place. What needs care is failing before anything is lost. An EVEColor with properties that are not KnxProprietiesRGB makes AddParam's cast throw, and by then the old binding would be gone. So null properties and that mismatch are tested first and give false with the old binding intact. Replacing a parameter that is not mapped also gives false instead of quietly adding it, because a caller that believes it is moving something should learn that there was nothing to move.

Neither call sends anything. The private AddToDriver could announce the new groups one by one as group_add messages, but that would say nothing about the groups that have gone, and the driver would be left with a mix. SendAllGroupsToDriver already builds its message from the mapped parameters, so a caller can make several changes and then send the configuration once. The summaries of both methods say so, because forgetting that step would leave the driver with the previous groups.

OnChangeHandler still requires a mapped parameter, since every branch indexes `_map[param]`. After a removal, a late change therefore throws just as it does for a parameter that was never registered. I do not want to swallow it, because that would also hide a missing registration, so the handler's summary tells the caller to stop passing changes on before removing. For a colour there is one more thing to check: the replacement brings its own `last_value`, so the first colour change after a move is compared with whatever that object starts with.

A test should pin the repeated registration first: after adding P under 1/1/10 and again under 1/1/20, RemoveParam returns true, neither address remains in `_reverseMap`, and a second call returns false. Next comes the shared address, where P and Q both listen on 1/2/3 and removing P leaves a list with Q alone. Then a colour in mode 0, whose green and blue feedback addresses must go along with the read address. Finally, ReplaceParam with null properties, or with non-RGB properties for a colour, must return false and leave both tables as they were, and removing the last parameter must leave the maps empty but not null.

@@ -1,7 +1,8 @@
 /*
  * Turns EVE parameter changes into KNX group messages sent through the mediator, and keeps the
  * tables that route bus feedback back to parameters. AddParam fills a parameter-to-properties map
- * and a group-address-to-parameters reverse map. OnChangeHandler builds {address, datapoint,
+ * and a group-address-to-parameters reverse map; RemoveParam takes one parameter out of both and
+ * ReplaceParam gives it other properties. OnChangeHandler builds {address, datapoint,
  * value} group_write messages, splitting colors in mode 0 into red, green and blue writes. The
  * _mediator used by every send is not declared here but inherited, so it must be set before any
  * send runs.
@@ -22,11 +23,13 @@
     {
         public xKnxLogic_Base baseObj;
         /// <summary>
-        /// Both maps stay null until the first AddParam; Stop clears and nulls them again.
+        /// Both maps stay null until the first AddParam; Stop clears and nulls them again, while
+        /// RemoveParam may leave them empty but never null.
         /// </summary>
         public Dictionary<EVEParameter, KnxProprietiesBase> _map { get; private set; } = null;
         /// <summary>
         /// Keyed by group address string; several parameters may share one address, hence the list.
+        /// An address goes away together with its last parameter.
         /// </summary>
         public Dictionary<string, List<EVEParameter>> _reverseMap { get; private set; } = null;
 
@@ -69,7 +72,7 @@
                 _reverseMap = new Dictionary<string, List<EVEParameter>>();
 
             // A repeated parameter keeps its first properties, but its read address is appended to
-            // the reverse map again.
+            // the reverse map again. ReplaceParam is the call that gives it other properties.
             if (!_map.ContainsKey(param))
                 _map.Add(param, ob);
 
@@ -87,6 +90,44 @@
                     AddToReverseMap(knxProprietiesRGB.KnxBlueFeedbackAddress, param);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one parameter out of both maps and leaves the others alone; false when it is not
+        /// mapped. Nothing is sent: the next SendAllGroupsToDriver leaves its groups out.
+        /// </summary>
+        public bool RemoveParam(EVEParameter param)
+        {
+            if (param == null || _map == null || !_map.ContainsKey(param))
+                return false;
+
+            // The reverse map goes first, so feedback is not routed to a parameter that has no
+            // properties any more.
+            RemoveFromReverseMap(param);
+            _map.Remove(param);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a mapped parameter other properties and feedback addresses. Returns false and
+        /// keeps the old ones when the parameter is not mapped or ob does not suit it. Nothing is
+        /// sent: the next SendAllGroupsToDriver carries the new groups.
+        /// </summary>
+        public bool ReplaceParam(EVEParameter param, KnxProprietiesBase ob)
+        {
+            if (ob == null)
+                return false;
+
+            // Checked here because the cast in AddParam would throw only after the old properties
+            // are gone.
+            if (param is EVEColor && !(ob is KnxProprietiesRGB))
+                return false;
+
+            if (!RemoveParam(param))
+                return false;
+
+            AddParam(param, ob);
+            return true;
         }
 
         public void SendAllGroupsToDriver()
@@ -125,7 +166,8 @@
 
         /// <summary>
         /// param must have been registered through AddParam, since every branch indexes
-        /// _map[param].
+        /// _map[param]. After RemoveParam a change throws as for an unknown parameter, so callers
+        /// stop passing its changes on before they remove it.
         /// </summary>
         public void OnChangeHandler(EVEParameter param, Object value)
         {
@@ -244,6 +286,28 @@
         }
 
 
+        private void RemoveFromReverseMap(EVEParameter param)
+        {
+            // Every address is looked at, not only those of the mapped properties: a repeated
+            // AddParam may have filed the parameter under the read address of other properties.
+            // The keys are copied because the map changes inside the loop.
+            foreach (string key in new List<string>(_reverseMap.Keys))
+            {
+                List<EVEParameter> eveParameters = _reverseMap[key];
+                if (!eveParameters.Contains(param))
+                    continue;
+
+                // The parameter may be in the list more than once. A new list is stored, so a
+                // loop over the old one is not disturbed.
+                List<EVEParameter> remaining = eveParameters.FindAll(p => !p.Equals(param));
+                if (remaining.Count == 0)
+                    _reverseMap.Remove(key);
+                else
+                    _reverseMap[key] = remaining;
+            }
+        }
+
+
         private void AddToDriver(KnxProprietiesBase ob)
         {
             // Sends each group of one properties object as its own group_add message.
